When a set of worksheets is printed, every sheet is forced to the orientation and paper size of the document's default page settings. A workbook that mixes portrait and landscape sheets, or A4 and A3 sheets, therefore loses its own layout. Callers should be able to ask, separately for orientation and paper size, that each sheet's own setting is respected. Colour handling and today's default behaviour must stay as they are.

CopyPageSettings reads one DefaultPageSettings object and writes its orientation, colour mode and paper size into the PageSetup of the worksheet it is given. All three assignments are unconditional, so whatever the sheet's author chose is lost. For example, if a sheet is set to landscape on A3 and the defaults are Landscape false with an A4 paper kind, the sheet ends up as Portrait and PaperA4. That suits a user who picks one format for the whole job, but it is wrong for a workbook with one wide table among ordinary portrait pages, and the document offers no way to opt out.

I want two boolean properties on the document, KeepsSheetOrientation and KeepsSheetPaperSize, each of which guards its own assignment. They are separate because the needs differ: a mixed-orientation workbook printed on a single A4 tray should keep orientation but still take the paper size from the defaults. The colour mode stays unconditional, because it describes what the printer job should do rather than how the sheet is laid out. I prefer properties to another constructor parameter because the document is already configured through DefaultPageSettings after it is created, and these choices belong to the same stage.

Both properties default to false, so the same assignments run as today. The program creates this document by passing only the visible worksheets of a workbook to the constructor, and that call needs no change. With KeepsSheetOrientation set to true, the landscape A3 sheet from the example stays landscape and still becomes PaperA4. With both set to true it stays landscape on A3, and only BlackAndWhite is written.

Keeping the paper size also helps with paper kinds that ConvertToPaperSize does not map, such as custom sizes. Today such a kind replaces the sheet's paper size with the default PaperSize value, whereas with KeepsSheetPaperSize the conversion is skipped and the sheet's value survives. One limit deserves a comment on the properties: the assignments modify the worksheet itself, so a sheet that has already been printed with a property off holds the overwritten value, and turning the property on afterwards does not bring the original back. Saving and restoring page setups around each print would solve that, but it is a larger change in behaviour than this need justifies. The comments that say all sheets receive the same values also have to be reworded, since that becomes conditional.

A test should start printing with one landscape A3 sheet and portrait A4 defaults, and check the sheet's PageSetup for all four combinations of the two properties. It should also check that BlackAndWhite is the inverse of the Color default in every combination. The printed pages themselves probably follow each sheet's PageSetup, since the existing code relies on updating it before printing, but a mixed-orientation workbook should still be checked once in real output.

@@ -3,7 +3,8 @@
  * sheet gets an extra column, one unit wide, written just past its used range. Only sheets that
  * are IPrintable are handed to the base class. The full sheet list is kept separately, and when
  * printing begins every stored sheet's orientation, colour mode and paper size are overwritten
- * from the document's DefaultPageSettings before base printing proceeds.
+ * from the document's DefaultPageSettings before base printing proceeds. Callers can opt out of
+ * the orientation and paper size overwrites, so that each sheet keeps its own values.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -26,6 +27,19 @@
         /// list; these are the sheets whose page setup is synced in OnBeginPrint.
         /// </summary>
         private readonly List<IWorksheet> worksheets;
+
+        /// <summary>
+        /// 各ワークシートに設定済みの印刷の向きを維持するかどうかを取得、または、設定します。
+        /// </summary>
+        // Set this before the first print: printing with false overwrites the sheet itself, and
+        // the sheet's earlier value is not restored afterwards.
+        public bool KeepsSheetOrientation { get; set; }
+
+        /// <summary>
+        /// 各ワークシートに設定済みの用紙サイズを維持するかどうかを取得、または、設定します。
+        /// </summary>
+        // Set this before the first print, for the same reason as KeepsSheetOrientation.
+        public bool KeepsSheetPaperSize { get; set; }
 
         /// <summary>
         /// 指定したワークシートの内容、および、印刷に係る設定を指定し、印刷を実行します。
@@ -81,18 +95,22 @@
         /// </summary>
         /// <param name="worksheet">対象シート</param>
         private void CopyPageSettings(IWorksheet worksheet) {
-            // All sheets receive the same orientation, colour and paper values from this one set
-            // of defaults.
+            // Every value written below comes from this one set of defaults, so any setting that
+            // is not kept ends up the same on all sheets.
             var printSettings = DefaultPageSettings;
             var pageSetup = worksheet.PageSetup;
-            pageSetup.Orientation = printSettings.Landscape ? SpreadsheetGear.PageOrientation.Landscape : SpreadsheetGear.PageOrientation.Portrait;
+            if (!KeepsSheetOrientation) {
+                pageSetup.Orientation = printSettings.Landscape ? SpreadsheetGear.PageOrientation.Landscape : SpreadsheetGear.PageOrientation.Portrait;
+            }
             // A printer setting without colour turns on black-and-white printing for the sheet,
             // and a colour setting turns it off.
             pageSetup.BlackAndWhite = !printSettings.Color;
-            // Paper kinds without a case in ConvertToPaperSize, such as custom sizes, are given
-            // the default PaperSize value.
-            var paperSizeTo = ConvertToPaperSize(printSettings.PaperSize.Kind);
-            pageSetup.PaperSize = paperSizeTo;
+            if (!KeepsSheetPaperSize) {
+                // Paper kinds without a case in ConvertToPaperSize, such as custom sizes, are
+                // given the default PaperSize value.
+                var paperSizeTo = ConvertToPaperSize(printSettings.PaperSize.Kind);
+                pageSetup.PaperSize = paperSizeTo;
+            }
         }
 
         /// <summary>
